When something throws or logs an error, the on-screen console shows only the message. Unity's stack trace reaches the log callback but is thrown away, so the console is little help for finding where a failure happened. Add a switch that shows stack traces for errors, asserts and exceptions.

Log already takes a stackTrace argument, and Unity fills it when the method is registered as the log callback. The method never reads it, though. Each entry becomes one colored line: the color from GetLogTypeColor, the RealTime.time stamp and the text. For an exception this means the message survives and the location is lost. That is the main thing a developer looking at this console needs.

I want this to be a toggle, not something that is always on. Ordinary Debug.Log calls also carry stack traces, and printing them would flood a buffer that holds fewer than 5000 characters. So the trace is appended only when a static showStackTrace flag is set, the trace is not empty, and the type is neither Log nor Warning. That leaves Error, Assert and Exception. The flag is static, like opened, doLog and scrollable, so it survives the same way they do. It has no widget of its own, so Init does not need to re-apply it. ToggleStackTrace flips the flag and writes a yellow notice through Log, just as ToggleLogging does, so a UI button can be wired to it. The trace is trimmed at the end and wrapped in the same color tag as its message, so it reads as part of that entry.

Stack traces are long, and that exposes a weakness in the trimming. It removes REMOVAL_LIMIT characters only once per call, so one big append can leave the text above the 4500 threshold. I change the check into a loop. Any length above 4500 is well over 500, so Remove(0, REMOVAL_LIMIT) stays safe. The existing example still holds: 4520 characters drop to 4020.

Suppose an exception "boom" arrives with a two-frame trace and the flag is off. The output is the same single line as today, "[FFFFFF][12.345] boom[-]". With the flag on, the two frames follow in a second FFFFFF-tagged block. Log and Warning entries look the same either way. For trimming, a buffer that reaches 5200 characters currently stops at 4700. With the loop it goes 4700 and then 4200. A test should check that the buffer ends at or below 4500 after any append. It should also check that Log-type messages never gain a trace.

@@ -28,6 +28,7 @@
     private static bool opened   = false;
     private static bool doLog    = false;
     private static bool scrollable = false;
+    private static bool showStackTrace = false;
     private static string LogS;
     private static StringBuilder sb;
 
@@ -61,11 +62,21 @@
         sb.AppendLine("[" + GetLogTypeColor(type) + "][" + string.Format("{0:f3}", RealTime.time) +"] " + text + "[-]");
 
         
-        // Trims 500 characters from the front once the text passes 4500; for example, 4520
-        // characters drop to 4020.
-        if (sb.Length > (MAX_CAPACITY-REMOVAL_LIMIT)) sb.Remove(0, REMOVAL_LIMIT);
+        // Errors, asserts and exceptions also carry Unity's stack trace while stack traces are shown.
+        if (showStackTrace && !string.IsNullOrEmpty(stackTrace) && type != LogType.Log && type != LogType.Warning)
+            sb.AppendLine("[" + GetLogTypeColor(type) + "]" + stackTrace.TrimEnd() + "[-]");
+
+        // Trims 500 characters from the front until the text is at most 4500; for example, 4520
+        // characters drop to 4020, and 5200 drop to 4200.
+        while (sb.Length > (MAX_CAPACITY-REMOVAL_LIMIT)) sb.Remove(0, REMOVAL_LIMIT);
         logLabel.text = sb.ToString();
 
+    }
+
+    public void ToggleStackTrace()
+    {
+        showStackTrace = !showStackTrace;
+        Log("[FFFF00]*** Stack traces " + (showStackTrace ? "shown" : "hidden") + "***[-]");
     }
 
     private string GetLogTypeColor(LogType type)
